Observers and status listeners of a time series cannot safely change the registrations from inside a callback. When a status listener deregisters itself while a status change is being delivered, the next listener never hears of that change. When an observer removes others during a timeline or bar update, it can be notified twice, or the round can fail with an index error that reaches the code announcing the update. Everyone registered when a round starts and still registered at their turn should be notified once, in today's order. Those removed midway should stay silent, and status listeners who join midway should wait for the next change.

All four notification loops walk the live registration list by index while calling out to foreign code. The three observer loops count down from `myObservers.Count` and read `myObservers[i]` or `myObservers[c]` on each pass; the status loop counts up and tests `myStatusListeners.Count` each time. An index is only meaningful while the list keeps its shape, and nothing stops a callback from changing that shape. Deregistering on the event one has been waiting for is an ordinary thing for a listener to do, so this deserves to work.

The status loop fails in the simplest case. Take listeners X and Y, where X removes itself when told of the change. X is called at index 0, the list shrinks to Y alone, `i` becomes 1, and the loop ends because the count is now 1. Y never receives `OnStatusChanged`, and nothing signals the loss. With a copy taken before the loop, index 1 of the copy is still Y, Y is still registered, and it is called with the same `old` and `myStatus` arguments.

Counting down hides the self-removal case for observers, since only already visited entries shift, but it does not cover the removal of an earlier one. With A, B and C registered, C goes first. If C removes A, the list becomes B, C, and index 1 is C again, so C is notified twice before B gets its turn. If C removes both A and B, only C is left and the read at index 1 is out of range. That read stands before the `try`, so the exception is not swallowed like an observer's own failure; it leaves the loop and lands on whoever announced the update. Under the new lines the first case gives C then B, and the second gives C alone.

I copy each list at the start of its round and index into the copy. Switching the status loop to count backward like the others would cure self-removal, but it would reverse the order in which listeners are told, and it would still leave the double call and the bad index. Adjusting the index after every callback would need to know which entries went away. A copy makes the indexes stable, whatever the callbacks do.

A copy alone would introduce a different fault: someone removed midway would still be called, after having been told or having decided that it is finished. Today a removed entry that has not been reached is normally not called, and I want to keep that. So each pass checks that the live list still contains the entry and moves on if it does not. The check is a linear search per entry, which I accept because these lists are probably short.

One visible difference remains for additions. The status loop currently re-reads the count, so a listener appended during a round is also given that round's `OnStatusChanged`. With the copy it is not. Registration probably hands a new listener the current status already, which would make the extra call redundant, but that still has to be checked. Observers appended during a round are not reached by the downward loops today, so nothing changes for them.

The locks stay where they are: `notifyObserversOfBarsInRangeChange` copies inside `lock (this)`, and `onBarsUpdated` copies inside its existing null check. This is about changes made from within a callback, not about registrations arriving on another thread; I make no claim about those. I also keep the loops separate instead of folding them into one helper, because their locking differs and a bug fix is a poor moment to disturb that.

A test should use small fakes. For status, two listeners where the first removes itself, asserting that the second is called once. For each observer path, three observers where the last removes the first, asserting one call each for the last and the middle and none for the first; then the last removes both others, asserting that no exception escapes. A final case adds a status listener midway and asserts that it gets `OnStatusChanged` only from the next change onward.

@@ -676,10 +676,17 @@
 		{
 			// Walks observers from last to first and swallows each observer's exception, so one
 			// failing observer does not stop the others from being notified.
-			int i = myObservers.Count;
+			// The walk uses a copy, because an observer may add or remove observers from inside
+			// its callback; the ones removed before their turn are skipped.
+			List<TimeSeriesObserver> snapshot = new List<TimeSeriesObserver>(myObservers);
+			int i = snapshot.Count;
 			while (i-- > 0)
 			{
-				TimeSeriesObserver observer = myObservers[i];
+				TimeSeriesObserver observer = snapshot[i];
+				if (!myObservers.Contains(observer))
+				{
+					continue;
+				}
 				try
 				{
 					// The changed span is reported as DateTime.MinValue up to after; the
@@ -709,10 +716,16 @@
 			// it.
 			lock (this)
 			{
-				int c = myObservers.Count;
+				// Walks a copy, so that callbacks may change the registrations.
+				List<TimeSeriesObserver> snapshot = new List<TimeSeriesObserver>(myObservers);
+				int c = snapshot.Count;
 				while (c-- > 0)
 				{
-					TimeSeriesObserver observer = myObservers[c];
+					TimeSeriesObserver observer = snapshot[c];
+					if (!myObservers.Contains(observer))
+					{
+						continue;
+					}
 					try
 					{
 						observer.OnBarsInRangeChanged(this, rangeFirst, rangeLast);
@@ -742,10 +755,16 @@
 			{
 				if (myObservers != null)
 				{
-					int c = myObservers.Count;
+					// Walks a copy, so that callbacks may change the registrations.
+					List<TimeSeriesObserver> snapshot = new List<TimeSeriesObserver>(myObservers);
+					int c = snapshot.Count;
 					while (c-- > 0)
 					{
-						TimeSeriesObserver observer = myObservers[c];
+						TimeSeriesObserver observer = snapshot[c];
+						if (!myObservers.Contains(observer))
+						{
+							continue;
+						}
 						try
 						{
 							observer.OnBarsInRangeChanged(this, rangeMin, rangeMax);
@@ -770,11 +789,20 @@
 			// Listeners are called in registration order after myStatus and myStatusDescription
 			// are updated, so they can read the new values through the properties. Exceptions from
 			// a listener are ignored.
-			for (int i = 0; i < myStatusListeners.Count; i++)
-			{
+			// The loop runs over a copy, so a listener that removes itself does not make the next
+			// one miss the change. Listeners removed before their turn are skipped, and listeners
+			// added meanwhile are first called on the next change.
+			List<StatusListener> snapshot = new List<StatusListener>(myStatusListeners);
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				StatusListener listener = snapshot[i];
+				if (!myStatusListeners.Contains(listener))
+				{
+					continue;
+				}
 				try
 				{
-					myStatusListeners[i].OnStatusChanged(this, old, myStatus);
+					listener.OnStatusChanged(this, old, myStatus);
 				}
 				catch (System.Exception)
 				{
